Label captions do not always export as the HTML they should. A line break at the start or end of a caption becomes a stray br inside the label or heading, and a bare carriage return is not treated as a line break at all. An empty caption leaves a self-closed label or heading, which browsers read as an opening tag that swallows whatever follows.

Export should recognise all three line break styles, drop breaks before the first and after the last non-empty line, keep blank lines in between, and always produce a properly closed element.

The caption export in WriteWidget takes the text for the export language, splits it on CRLF or LF, and writes the parts with a br before every part except the first. The comment in the loop concludes that there is therefore no leading or trailing br. That conclusion only holds when the first and last parts contain text. The split keeps empty parts, so a caption that begins or ends with a break gets an empty first or last part, and the br beside it ends up at the very edge of the element.

Take a heading whose caption is "\nTitle\r\n". The present split gives "", "Title" and "", so the content comes out as br, Title, br. The leading br pushes the title down by a line, and the trailing one is stray markup that the comment says cannot occur. A break at the end is easy to leave behind when typing or pasting into a multi-line field, and it is hard to notice there. With the new lines the outer empty parts are skipped, only "Title" remains, and the content is just that word.

The second gap is in the separator list, which holds "\r\n" and "\n" but not "\r". For the caption "A\rB" the split returns a single part, so the carriage return goes to WriteValue as ordinary text. HTML treats that character as whitespace at best, and the two lines run together. Adding "\r" to the separators gives "A" and "B" with one br between them. The order of the array matters here: Split tries the separators in turn at each position, so CRLF has to stand before the bare carriage return, or every Windows line break would count as two. I state that next to the array because a later reordering would look harmless.

The third problem concerns how the element ends. WriteEndElement on an XmlTextWriter uses the short form when nothing has been written inside the element, and writing an empty string does not count as content. An empty caption splits into one empty part, so today the output is something like a label tag ending in a slash. That is fine as XML, but an HTML parser ignores the slash on a label or heading and leaves the element open, so what follows is pulled into it. An empty caption can well reach this point, because Check treats it as a warning through WarningIfEmpty.

These three belong together. Once I drop the outer empty lines, a caption consisting only of breaks, such as "\n", produces no content at all. Today it at least writes one br, which happens to force a real end tag. If I trimmed without changing the closing call, I would turn that caption into a new instance of the self-closed element. So WriteFullEndElement is needed for the trimming to be safe, and it cures the plain empty caption at the same time. The br elements keep WriteEndElement, since br is a void element and the short form is right for it.

The simplest alternative would be StringSplitOptions.RemoveEmptyEntries. It would remove the outer breaks, but it would also collapse "A\n\nB" into two adjacent lines, and the existing comment says plainly that blank lines in the middle are meant to survive. Calling Trim on the caption is closer, but it also strips spaces and other whitespace from the text itself, including a non-breaking space that someone may have put there on purpose. I only want to discard lines that are completely empty, so I look for the first and last non-empty line and keep everything between them.

That means a line holding a single space still counts as a line, at the edges as well as in the middle. I am comfortable with that: the text there was entered by someone, and the export passes it on as before. It also leaves a way to get deliberate space above or below a caption. For "A\n\nB" the parts are "A", "" and "B" under both the present and the new lines, and the output stays A, br, br, B.

The index arithmetic needs care when every part is empty. For the caption "" the split yields one empty part, the forward scan moves first to 1, and last starts at 0. The backward scan runs only while last is greater than first, so it does not run, and the number of lines taken is 0 - 1 + 1, which is zero. For "\n" there are two empty parts, first becomes 2 and last stays 1, again giving zero. When some line does have text, the backward scan can never pass it, so the count is at least one.

I put the splitting and trimming into one private static method and the writing into another, leaving WriteWidget to describe the element as a whole. Splitting is the part with the edge cases, and it reads better without the writer calls in between. The result is a list of strings, which is why System.Collections.Generic is imported. The header comment and the loop comment both have to change too, because the first describes every break as becoming a br and the second draws its conclusion from the wrong reason.

The effect on users is limited but real. A form with a leading break in a label loses that vertical gap on its next export, and one with bare carriage returns gains line breaks. The caption stored in the model is not touched, because the trimming works on the string fetched for export. The designer side, LabelView, probably draws the caption by its own route, so whether it shows outer blank lines the same way still has to be checked.

A test should export a label through an XmlTextWriter and compare the element's content. I would pin "\nTitle\r\n" to the bare word, "A\rB" and "A\r\nB" to exactly one br, and "A\n\nB" to two. A mixed caption such as "A\r\n\rB" should also give two, because the CRLF is one break and the carriage return after it is another.

The empty cases deserve their own checks on the raw output rather than on a parsed document, since an XML parser sees no difference between the short and the full form. Both "" and "\n" should end in an explicit closing tag with no br inside, for the normal mode and for at least one heading. Those checks protect the closing call, which looks like something that could be swapped back without consequence.

@@ -2,10 +2,12 @@
  * Text widget whose translatable caption is exported as an HTML label or h1 to h6 element, chosen
  * by the render mode. Caption edits go through the undo manager and the render mode lives in an
  * undo-aware holder, so both changes can be undone. WriteWidget writes class, style, export id and
- * optional roles, then the caption in the export language, turning line breaks into br elements.
+ * optional roles, then the caption in the export language, turning the line breaks between its
+ * first and last non-empty line into br elements. The element always gets a separate end tag.
  * Check warns on an empty caption, and CollectTexts registers it for translation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Zenranix.Modeler.Common;
@@ -26,6 +28,10 @@
     {
         private const string DEFAULT_CAPTION_TEXT = "Label";
 
+        // The line breaks a caption can contain. CRLF has to come before the lone CR, otherwise it
+        // would count as two breaks.
+        private static readonly string[] LINE_BREAKS = {"\r\n", "\n", "\r"};
+
         #region Member Variables & Initialization
 
         private Text captionText;
@@ -99,6 +105,11 @@
             captionText.WarningIfEmpty(problems, this, "Caption", "Empty caption");
         }
 
+        /// <summary>
+        /// Writes the label or heading element with its attributes and the caption in the export
+        /// language. An empty caption is only a warning, so the element can end up without any
+        /// content.
+        /// </summary>
         public override void WriteWidget(IFormWriter formWriter, IExportContext context)
         {
             XmlTextWriter xtw = formWriter.Writer;
@@ -112,24 +123,11 @@
             if (roles != null)
                 xtw.WriteAttributeString("data-zenranix-roles", StringUtil.Join(",", roles.Select(r => r.ToString())));
 
-            var caption = CaptionText.Get(context.LanguageCode);
-            // Splits on CRLF or LF and keeps empty parts. For example "A\n\nB" gives ["A", "",
-            // "B"], written as A, br, br, B, so blank lines survive.
-            var lines = caption.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
-
-            for (var i = 0; i < lines.Length; i++)
-            {
-                // A break goes before every line except the first, so there is no leading or
-                // trailing br.
-                if (i > 0)
-                {
-                    xtw.WriteStartElement("br");
-                    xtw.WriteEndElement();
-                }
-                xtw.WriteValue(lines[i]);
-            }
-
-            xtw.WriteEndElement();
+            WriteCaptionLines(xtw, CaptionText.Get(context.LanguageCode));
+
+            // Without content, WriteEndElement would produce a self-closed element. HTML parsers
+            // take that as an opening tag only and nest everything that follows in it.
+            xtw.WriteFullEndElement();
         }
 
         private string GetElementName()
@@ -154,6 +152,45 @@
             // Any render mode not listed above cannot be exported.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Writes the caption as text with br elements between its lines.
+        /// </summary>
+        private static void WriteCaptionLines(XmlTextWriter xtw, string caption)
+        {
+            var lines = GetCaptionLines(caption);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                // A break goes before every line except the first. Neither the first nor the last
+                // line is empty, so there is no leading or trailing br.
+                if (i > 0)
+                {
+                    xtw.WriteStartElement("br");
+                    xtw.WriteEndElement();
+                }
+                xtw.WriteValue(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the caption into lines and leaves out the empty ones at the start and the end.
+        /// Empty lines in between are kept: "A\n\nB\n" gives ["A", "", "B"]. The result is empty if
+        /// the caption has no text besides line breaks.
+        /// </summary>
+        private static IList<string> GetCaptionLines(string caption)
+        {
+            var lines = caption.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            var first = 0;
+            while (first < lines.Length && lines[first].Length == 0)
+                first++;
+
+            var last = lines.Length - 1;
+            while (last > first && lines[last].Length == 0)
+                last--;
+
+            return lines.Skip(first).Take(last - first + 1).ToList();
+        }
         
         #endregion
 
